When the link to the middle-tier server fails its check because a reply is slow, the average time shown is wrong: it can be higher than the slowest reply measured. Someone who has to repair the network by hand is misled by it. The result also gives no reason for lost replies, and a passing check shows no times at all.

Please make the average cover every reply received, show the fastest and slowest beside it whenever anything answered, say how many replies were slow, and state why replies were lost. What passes and what fails must stay as it is.

The check sends four pings and keeps three running figures: failCount for lost replies, oktime, and okallsendtime. The last two do not belong together. Every successful reply adds its time to okallsendtime, while oktime goes up only when that time is above 100 ms. The report then divides one by the other and calls the result an average. The numerator covers all replies and the denominator covers only the slow ones.

Take replies of 10, 12, 11 and 150 ms. The sum is 183, only one reply is slow, and the present message says the average connection time is 183 milliseconds. That is more than the slowest reply, which no average can be. The true figure is 45.75. The two agree only when every reply is slow: with 120, 130, 140 and 150 the sum is 540, the count is four, and 135 is right.

There is a smaller fault in the same expression. Both operands are integers, so the division truncates before the result lands in the float pingtime. The fraction is gone by then, and the float type only suggests a precision that is not there.

The smallest repair would be to count successful replies and divide by that. I don't think it is enough. The sentence around the number ends by calling the link rather slow, and with the first example it would read as an average of about 46 ms that is slow, against a limit of 100. The verdict comes from a single slow reply and not from the average, so the text has to say that. I therefore split it in two: one message says how many replies were received and how many exceeded the limit, and another gives the average with the fastest and slowest.

With that split, the first example yields a message that 4 replies came back and 1 of them was over 100 milliseconds, followed by an average of 45.8 with a fastest of 10 and a slowest of 150. Now the reader sees one outlier on an otherwise quick link, which points to a different repair than a link that is slow throughout. For the all-slow example the average stays 135, with 120 and 150 beside it.

Lost replies have a similar gap. The else branch sees a reply whose Status says what went wrong, and it only increments failCount and sets IsSuccessful to false. A timeout and an unreachable host end in the same percentage, although one suggests a filter or an overloaded line and the other a routing or address problem. Since the repair is manual, that difference is the most useful thing the check knows, and it is thrown away. I keep a count per IPStatus and print it after the loss rate. I use the enum names as they are, because they are what an administrator would search for, and translating each would need a table that has to follow the framework.

Consider 20 ms, 30 ms and two timeouts. Today the result holds one message, a loss rate of 50%, because oktime is zero and the time message is skipped. With the new lines it holds the same loss rate, then the reason TimedOut with a count of 2, then an average of 25 with 20 and 30 as its bounds. The two replies that did arrive are evidence too, and showing them tells the reader that the line is quick when it works.

The same argument applies to a healthy link. At present it says only that the connection is normal, so a link at 95 ms and one at 2 ms look alike. I put the time message after the whole success-or-failure branch, so that it applies to both. The existing normal message still comes first, which matters if some display takes only the leading entry. I expect that all entries of Message are shown, but that still has to be checked, because the result can now carry up to four of them.

For storage I keep the individual times in a list instead of extending the running sums. Average, minimum and maximum would otherwise need three more variables updated inside the loop, next to the verdict logic. With a list the loop only records, and a small static helper does the arithmetic in one place. Four values cost nothing. The reasons go into a SortedDictionary, so that several kinds of loss always appear in the same order, whichever ping hit which.

Some edge cases shape this. If all four pings are lost the list is empty, so the time message must be guarded, or the helper would divide by zero and print meaningless bounds. Reply times of 0 ms are normal on a local network, and the "0.#" format prints them as 0 and not as an empty string. The loop already allows for a null reply, so that case is recorded as IPStatus.Unknown and not dereferenced. A host name that cannot be resolved still makes Send throw and leaves through the catch, as the comment above the loop says, and I leave that path alone.

The verdict must not move. A reply of exactly 100 ms still passes, since the comparison stays strictly greater, and a single lost reply still fails the check. I give the ping count and the limit names, because both now appear in more than one role: the count drives the loop and the loss rate, and the limit decides the verdict and is printed in the slow-reply message. The loss rate keeps its arithmetic, so one loss in four is still 25%. I also format the average with the invariant culture, as the loss rate already is.

The comment at the top of the file says that the message gives the loss rate and an average time only when the check fails, which stops being true, so it has to be reworded. The class name stays, which matters because the program refers to this detector by the string "PingEnvDetector" when it builds its list of check items. The one existing sentence that changes is the average: its closing remark about slowness moves to the new slow-reply message, and anything that matches that exact text would notice.

Tests are awkward for the loop itself, because it sends real pings, but the values above pin down what matters. Replies of 10, 12, 11 and 150 must fail with one slow reply and 45.8 as the average. Two timeouts beside 20 and 30 must give 50%, the reason with its count, and 25. Four losses must give no time message. Four quick replies must pass, with the normal message first and the times after it.

@@ -2,7 +2,9 @@
  * Measures the network link to a remote server whose name is read from the registry, by sending
  * four pings in a row. An empty name is taken to mean this machine is that server, and the check
  * passes. Any lost reply, or any reply slower than 100 ms, fails the check. The message then gives
- * the loss rate and an average time. The detector is manual-only, and Repair returns null.
+ * the loss rate with its reasons and the number of slow replies. Whenever a reply was received,
+ * pass or fail, the message also gives the average, fastest and slowest time.
+ * The detector is manual-only, and Repair returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public class PingEnvDetector : AbstractEnvDetector
     {
+        //每次检测发送的Ping次数
+        private const int PingCount = 4;
+        //应答时间超过该值(毫秒)即认为网络缓慢
+        private const long SlowReplyMs = 100;
+
         public override void setDefaultVal()
         {
             base.setDefaultVal();
@@ -45,23 +52,24 @@
                 {
                     // 创建Ping对象
                     Ping ping = new Ping();
-                    //传输4个数据
+                    //传输PingCount个数据
                     int failCount = 0;
                     int oktime = 0;
-                    long okallsendtime = 0;
+                    List<long> replyTimes = new List<long>();
+                    SortedDictionary<IPStatus, int> lossReasons = new SortedDictionary<IPStatus, int>();
                     // The pings run one after another. A host name that cannot be resolved makes
                     // Send throw, which ends in the catch.
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < PingCount; i++)
                     {
                         //ping返回信
                         PingReply tmpReply = ping.Send(appid);
 
                         if (tmpReply != null && tmpReply.Status == IPStatus.Success)
                         {
-                            // Every successful reply adds its time to the sum, but oktime counts
-                            // only replies slower than 100 ms.
-                            okallsendtime = okallsendtime + tmpReply.RoundtripTime;
-                            if (tmpReply.RoundtripTime > 100)
+                            // Every successful reply is kept for the time figures; oktime counts
+                            // only those slower than SlowReplyMs.
+                            replyTimes.Add(tmpReply.RoundtripTime);
+                            if (tmpReply.RoundtripTime > SlowReplyMs)
                             {
                                 //ping通但网络延迟大,认为环境不正常,并发出警告
                                 rs.IsSuccessful = false;
@@ -72,6 +80,11 @@
                         else
                         {
                             failCount++;
+                            // Remember why the reply is missing; a null reply counts as Unknown.
+                            IPStatus reason = tmpReply != null ? tmpReply.Status : IPStatus.Unknown;
+                            int seen;
+                            lossReasons.TryGetValue(reason, out seen);
+                            lossReasons[reason] = seen + 1;
                             rs.IsSuccessful = false;
                         }
                     }
@@ -81,14 +94,14 @@
                         if (failCount != 0)
                         {
                             //计算失败率
-                            string ss = Convert.ToString(failCount / 4.0f * 100, CultureInfo.InvariantCulture) + "%";
+                            string ss = Convert.ToString(failCount / (float)PingCount * 100, CultureInfo.InvariantCulture) + "%";
                             rs.Message.Add("与中间层连接丢包率为：" + ss);
+                            rs.Message.Add("丢包原因：" + DescribeLosses(lossReasons));
                         }
                         if (oktime > 0)
                         {
-                            //计算平均时间
-                            float pingtime = okallsendtime / oktime;
-                            rs.Message.Add("与中间层平均连接时间为: " + pingtime + "毫秒，比较缓慢！");
+                            //说明缓慢应答的次数
+                            rs.Message.Add("收到" + replyTimes.Count + "次应答，其中" + oktime + "次超过" + SlowReplyMs + "毫秒，比较缓慢！");
                         }
 
                     }
@@ -96,6 +109,11 @@
                     {
 
                         rs.Message.Add("与中间层网络连接正常！");
+                    }
+                    //只要收到应答就给出时间统计
+                    if (replyTimes.Count > 0)
+                    {
+                        rs.Message.Add("与中间层平均连接时间为: " + DescribeTimes(replyTimes));
                     }
                 }
                 rs.WorkStatus = true;
@@ -115,5 +133,32 @@
             // There is no automated repair, so callers receive null instead of a WorkResult.
             return null;
         }
+
+        // Average over every reply received, with the fastest and slowest. times must not be empty.
+        private static string DescribeTimes(List<long> times)
+        {
+            long total = 0;
+            long min = long.MaxValue;
+            long max = 0;
+            foreach (long time in times)
+            {
+                total += time;
+                min = Math.Min(min, time);
+                max = Math.Max(max, time);
+            }
+            string average = ((double)total / times.Count).ToString("0.#", CultureInfo.InvariantCulture);
+            return average + "毫秒（最快" + min + "毫秒，最慢" + max + "毫秒）";
+        }
+
+        // Each status name with the number of pings that ended in it.
+        private static string DescribeLosses(SortedDictionary<IPStatus, int> reasons)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<IPStatus, int> item in reasons)
+            {
+                parts.Add(item.Key + " " + item.Value + "次");
+            }
+            return string.Join("，", parts.ToArray());
+        }
     }
 }
